The click handlers and the crystal check in the crystal-shortage popup use roundabout conditions, such as comparing bools to literals and testing "count minus one is not negative". This needs a comment to explain. The checks should read directly, with exactly the same behaviour.

Each of the three button handlers guards itself with `if (isPushButton == true)`, and the left button opens the shop with `if (CanTrade() == false)`. Both compare a bool to a literal, which adds nothing. `CanTrade` returns `status.CrystalCnt - 1 >= 0`. That condition is odd enough that a two-line comment works through the values 1 and 0 to show it means "at least one crystal". When a comment is needed to decode a comparison, the comparison should be rewritten.

I want to write the flag checks as plain `if (isPushButton)` and the shop branch as `if (!CanTrade())`. Inside `CanTrade` I want to state the bound directly as `status.CrystalCnt > 0`. The long comment then shrinks to one line saying what the method answers. I am not folding the repeated check-and-set of `isPushButton` into a helper. That would change the structure of three handlers for a purely cosmetic goal. The guards already read clearly once the literal comparison is dropped. I am also changing all three guards rather than only the one in the left button, so the file stays consistent.

For an integer count, the subtraction form and the direct form agree everywhere that matters. With 1 crystal the old check gives 0 >= 0, which is true, and the new one gives 1 > 0, also true, so the trade is sent. With 0 crystals the old check gives -1 >= 0, which is false, and the new one gives 0 > 0, also false, so the shop opens and the lock is not taken. With 5 crystals both forms are true. The only place they could differ is underflow at the minimum int value, which a crystal count never reaches, and there the new form is the more correct one. Negation and truthiness of a bool behave the same as comparing with false or true, so the re-entrancy guard keeps its behaviour. That covers locking on the first accepted click and staying unlocked when the shop opens for lack of crystals.

Nothing outside these handlers and `CanTrade` needs to change. `OnNextPopupCloseFinish` and the public `OnClickLeftButton` keep their signatures, so callers that set the close callback are unaffected. A test should pin `CanTrade` at counts 0 and 1. It should also check that a second left click after a successful send is ignored, while with 0 crystals repeated clicks still reach the shop.

@@ -47,13 +47,13 @@
 
         public override void OnClickLeftButton()
         {
-            if (isPushButton == true)
+            if (isPushButton)
             {
                 return;
             }
 
             // With no crystal, the shop opens without taking the lock, so the button stays usable.
-            if (CanTrade() == false)
+            if (!CanTrade())
             {
                 OpenShopPopup();
                 return;
@@ -65,7 +65,7 @@
 
         private void OnClickUnlockButton()
         {
-            if (isPushButton == true)
+            if (isPushButton)
             {
                 return;
             }
@@ -82,7 +82,7 @@
 
         private void OnClickBuyButton()
         {
-            if (isPushButton == true)
+            if (isPushButton)
             {
                 return;
             }
@@ -93,9 +93,8 @@
         private bool CanTrade()
         {
             ShanghaiStatus status = UserDataUtil.GetShanghaiStatus();
-            // True when there is at least one crystal: 1 gives 0 and true, while 0 gives -1 and
-            // false.
-            return status.CrystalCnt - 1 >= 0;
+            // True when there is at least one crystal to trade.
+            return status.CrystalCnt > 0;
         }
 
         private void OpenFinishTradeCrystalPopup()
